Each scenery object is drawn at random from the layer's whole prefab list, with no regard to what has just been spawned. The same tree or building can therefore appear several times in a row, and on layers with few prefabs this is easy to notice.

Add a public whole-number setting, repeatWindow, that keeps the last that many spawned prefabs from being chosen again. It should be off by default, so existing layers behave as they do now. It must keep spawning when a layer has too few different prefabs, and must still hold across the swap to boss scenery.

GenerateOne starts by choosing a name with prefabs[Random.Range(0, prefabs.Count)] and immediately borrows that object from the pool. Each draw is independent of the one before it, and no field on the component records which names were used. The repetition follows directly from that: the class knows where the last object went, through _lastX, but not what it was.

The effect depends on how many names a layer has. With three different names, each listed once, any spawn has a one in three chance of matching its predecessor. With two names it is one in two. Objects on a scenery layer sit side by side, so a run of identical ones reads as a visible pattern, which is exactly what a random layer is meant to avoid.

I want a number and not a simple yes or no. A flag that only forbids the immediate predecessor still allows A, B, A, B on a layer with many names, and a designer may want a wider gap there. A whole number covers both needs: 1 blocks only the last name, 3 blocks the last three. Zero is the natural default for an int field and can mean that the feature is off, so no layer changes until someone asks for it.

The setting cannot come from the street data without touching the data type and the stored rows, and that is more than this need justifies. A public field fits beside initGenerates and the others, and it can be set in the inspector or from code. StreetControl creates this component through AddComponent, and Unity runs Start after that call returns, so a value assigned straight afterwards already applies to the first batch. The comment on the field has to say that Start does not load it, because its neighbours are loaded there.

For the choice itself I considered drawing again until the result is not a recent name. That is short, but it takes an unpredictable number of draws and never ends when every name is blocked. Building a list of the names that are still allowed and drawing once from it is bounded and easy to follow. The lists are probably short, and this work happens only when an object is spawned, so the small allocation seems acceptable to me.

Take prefabs A, B and C, with A just spawned. The present line calls Random.Range(0, 3), so A can come out again. With repeatWindow at 1, the remembered list holds A, the allowed list is B and C, and the draw is Random.Range(0, 2) over those two. If C comes out, the next call first finds two names, A and C, trims the oldest to get back to one, and draws from A and B.

The awkward case is a window as large as the number of different names or larger. Take A and B with repeatWindow at 3. After one A and one B both are blocked and nothing is left to draw. I then forget the oldest name and collect again, which frees A, and the layer settles into strict alternation. With a single name A, the same step frees A each time and the layer keeps spawning it. The loop also stops once the memory is empty, so it always ends. An empty prefabs list still fails on the index, as it does today.

A name may stand in the list more than once, since the list can hold duplicates, and today that gives it a higher chance. I keep those duplicates in the allowed list, so the weighting survives among the names still in play. The weighting does weaken overall, because a blocked name is blocked in all its copies: with A, A, B and a window of 1, an A is always followed by B. That is what the setting asks for, and it touches only layers that switch it on.

The boss swap needs attention as well. ChangeToBossScene removes a name and adds the same name with "_Boss" at the end. If the memory kept the old name, the variant would count as new and could follow directly after the object it replaces, which probably looks much the same. So the remembered names get the same suffix during the swap. If Foreground_Tree was the last spawn and the window is 1, Foreground_Tree_Boss is held back for one spawn, provided another name is available.

The value can also change while the game runs, for instance in the inspector. Trimming the memory at the start of each choice means that a smaller window takes effect on the very next spawn. When the window is zero or negative I clear the memory, so switching the feature back on starts from a clean state and not from names that left the screen long ago. That branch then makes the same single Random.Range call over the same bounds as the present line, so the sequence of random numbers is also unchanged for layers that leave the setting alone.

The recording belongs with the choice and not in GenerateOne, which then only swaps its first line for a call and keeps borrowing and placing as it does. GenerateOne is public, so any outside caller gets the same rule without knowing about it. The summary at the top of the file should mention the setting too, since it describes how prefabs are picked.

Tests should pin down four things. With the window at 0, a fixed random seed gives the same names as a direct draw from the list. With three names and a window of 1, no two neighbours match over a long run; with a window of 2, any three in a row are all different. With one name and a large window, spawning continues. Finally, a swap right after a Foreground spawn does not bring its boss variant next while another name is free.

@@ -3,7 +3,7 @@
  * loads the settings for its TYPE from the level's street data and spawns a first batch. Update
  * scrolls through the base class and calls GenerateOne whenever a frontier that follows the camera
  * passes the last spawn. Near the end of boss levels it swaps "Foreground" prefabs for boss
- * variants.
+ * variants. Setting repeatWindow keeps the most recently spawned prefabs out of the random pick.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,12 +16,20 @@
     public float initX;
     public int initGenerates;
 
+    // How many of the last spawned prefabs may not be picked again; 0 allows any repeat.
+    // Not part of the street data: Start leaves it as set in the inspector or by the code that
+    // adds this component.
+    public int repeatWindow = 0;
+
     //Sprite edge
     public float minY;
     public float maxY;
 
     private float _lastX;
     private float _heroMaxX;
+
+    // Names of the last spawned prefabs, oldest first. Only filled while repeatWindow is above 0.
+    private List<string> _recentPrefabs = new List<string>();
 
 
     private bool isBossScene = false;
@@ -78,12 +86,21 @@
             prefabs.Remove(str);
             prefabs.Add(str + "_Boss");
             isBossScene = true;
+
+            // The boss variant counts as a repeat of the prefab it replaces.
+            for (int i = 0; i < _recentPrefabs.Count; i++)
+            {
+                if (_recentPrefabs[i] == str)
+                {
+                    _recentPrefabs[i] = str + "_Boss";
+                }
+            }
         }
     }
 
     public void GenerateOne()
     {
-        string prefab = prefabs[Random.Range(0, prefabs.Count)];
+        string prefab = PickPrefab();
         GameObject instance = PoolManager.Instance.BorrowResource(prefab);
         instance.transform.parent = transform;
         // Example: last x 10 with spacing 2 to 4 places the new object between 12 and 14.
@@ -93,6 +110,54 @@
 
     }
 
+
+    /// <summary>
+    /// Picks a random prefab name, leaving out the last repeatWindow picks, and remembers it.
+    /// </summary>
+    private string PickPrefab()
+    {
+        if (repeatWindow <= 0)
+        {
+            _recentPrefabs.Clear();
+            return prefabs[Random.Range(0, prefabs.Count)];
+        }
+
+        // Trimmed before the pick, so a window lowered at runtime applies at once.
+        while (_recentPrefabs.Count > repeatWindow)
+        {
+            _recentPrefabs.RemoveAt(0);
+        }
+
+        List<string> candidates = GetAllowedPrefabs();
+        // A window as large as the number of different names blocks them all; free the oldest
+        // first. Example: A and B with a window of 3 simply alternate.
+        while (candidates.Count == 0 && _recentPrefabs.Count > 0)
+        {
+            _recentPrefabs.RemoveAt(0);
+            candidates = GetAllowedPrefabs();
+        }
+
+        string prefab = candidates[Random.Range(0, candidates.Count)];
+        _recentPrefabs.Add(prefab);
+        return prefab;
+    }
+
+    /// <summary>
+    /// Returns the prefab names that were not picked recently. A name listed more than once stays
+    /// so, which keeps its higher chance.
+    /// </summary>
+    private List<string> GetAllowedPrefabs()
+    {
+        List<string> allowed = new List<string>();
+        foreach (string str in prefabs)
+        {
+            if (!_recentPrefabs.Contains(str))
+            {
+                allowed.Add(str);
+            }
+        }
+        return allowed;
+    }
 
     protected override void Update()
     {
